Each mail row says whether it should be shown in the world and whether it has priority, but the only way to get at a row is to already know its reason number. A screen that wants all world mails, or all priority mails, would have to keep its own list of reasons in code and update it whenever the table changes. Please let callers ask for the rows carrying either flag, in table order. The answer must agree with looking the same reasons up one by one, and existing lookups must behave as they do now.

The table gives every mail reason two yes/no properties, showinworld and priority, and both are held on MailConfig as public booleans. The manager only offers GetMailConfigFromCSV, which takes a reason and returns one row. So the flags answer "is this mail a priority one?" once the reason is in hand, but nothing answers "which mails are priority ones?". The data for that second question is already in memory; only the way to ask is missing.

The callers I know of all start from a mail that carries a reason, and then read the sender, title, content or argCount of the row they get. That direction works and has to stay exactly as it is. The new need runs the other way, from a flag to the rows, so I add two methods beside the lookup, GetWorldMailConfigs and GetPriorityMailConfigs, and leave the lookup's signature and body alone.

The obvious short answer is a FindAll over configs with a test on the flag. It goes wrong on repeated reasons. The lookup uses List.Find, so it returns the first row with a given Reason_type and never a later one. A plain filter would happily list a later duplicate, and a screen could then show a row that a lookup of the same reason never gives back. Two methods on one manager disagreeing about what a reason means is worse than having only one method.

So a row belongs in a flag list only if it is the row the lookup returns for its reason. I can state that rule by calling the lookup itself: once the row is in configs, GetMailConfigFromCSV on its Reason_type must give back that same object. MailConfig is a class, and the comparison I rely on is plain reference comparison. If a repeated reason has two rows with identical cells, they are still two objects, and only the first one passes.

That check costs a linear search per row, which is a reason to do it while the table is read and not on every request. Init already walks the rows in order, so it can put each one in the right lists as it goes, and a request only hands out a finished list. Over the whole table the searches add up to quadratic work at load time. For a table of mail texts, which probably has at most some hundreds of rows, I accept that; a separate set of seen reasons would be faster but would be a second statement of the "first one wins" rule.

Take four rows as an example: reason 1 with showinworld 1 and priority 0, reason 2 with showinworld 0 and priority 2, reason 1 again with showinworld 0 and priority 1, and reason 3 with both cells at 1. Today the manager can return the first, second and fourth of these by number, and has no call that yields them by flag. With the change, the world list holds reasons 1 and 3, and the priority list holds reasons 2 and 3.

The priority list in that example shows two details. The cell "2" counts as priority, because the parsing turns any value other than zero into true and I read the parsed boolean, not the cell. The repeated row for reason 1 is absent although its own priority cell is 1, because looking up reason 1 gives the first row, whose priority is false. A bare FindAll would have returned three rows there, two of them with sensible reasons and one that contradicts the lookup.

An empty table needs a decision. The list configs is only created when the first row turns up, so with no rows it stays null and a lookup by reason fails on it. I do not touch that, since the request leaves existing lookups alone. The two new lists are created with the object instead, so asking for flagged rows on an empty table gives an empty list, and a screen can loop over it without a special case. The same holds for a manager made directly with new, which never runs Init.

I return the lists as IList through AsReadOnly. The manager is shared by everything that goes through Instance, so handing out the inner list would let one screen sort or clear it for all the others. The wrapper does not copy the rows, it refuses Add, Remove and Clear, and it still offers Count and indexing. Returning a fresh copy would also protect the inner list, but it would allocate the full list on every call for no gain.

The rows themselves remain the same shared objects that a lookup returns, and their setters are public. If some code set priority on a row after loading, the lists would not follow, because membership is decided while reading. None of the uses I know of writes to a row, so I record this in the comments on the two flags and do not build anything to track it.

Several comments need to move with the code. The header says that lookups search the list by Reason_type, which from now on describes only one kind of request. The constructor comment says an instance made with new has its lookups run on a null list, and this becomes true only of lookups by reason. The remark in Init about needing at least one row needs the same narrowing.

In Init, the result of AnalyzeConfig has to be held in a local, since it now goes to configs and then to the step that sorts it by flags. The order matters: the row must be in configs before that step runs, because the step asks the lookup about it. If the two were swapped, the first row of every reason would be missed, so the comment on the new helper says that the row has already been added.

A test should pin down the four-row example for both lists, including the order and the missing duplicate, and check that every listed row is the same object as the one GetMailConfigFromCSV returns for its reason. It should also cover a row with both flags appearing in both lists, a row with neither flag appearing in none, and a manager without rows returning empty lists. Finally, calling Add on a returned list should throw NotSupportedException and leave the next request unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads the mailReason_mobile table into a list of MailConfig rows once, when Instance first
- * creates the manager. Lookups then search that list linearly by Reason_type.
+ * creates the manager. Lookups by reason then search that list linearly by Reason_type. Rows
+ * flagged showinworld or priority are also collected while reading, so that a caller can list
+ * them without knowing their reasons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
     public string sender { get; set; }
 
     public int argCount { get; set; }
+    /// <summary>
+    /// GetWorldMailConfigs lists the rows that have this flag when the table is read. Setting it
+    /// later does not change that list.
+    /// </summary>
     public bool showinworld { get; set; }
     /// <summary>
     /// 优先级
+    /// GetPriorityMailConfigs lists the rows that have this flag when the table is read. Setting
+    /// it later does not change that list.
     /// </summary>
     public bool priority { get; set; }
 
@@ -44,8 +52,19 @@
     private List<MailConfig> configs = null;
 
     /// <summary>
+    /// Rows flagged showinworld, in table order. Empty until Init fills it.
+    /// </summary>
+    private readonly List<MailConfig> worldConfigs = new List<MailConfig>();
+
+    /// <summary>
+    /// Rows flagged priority, in table order. Empty until Init fills it.
+    /// </summary>
+    private readonly List<MailConfig> priorityConfigs = new List<MailConfig>();
+
+    /// <summary>
     /// This constructor is public, but only Instance goes on to call Init. An instance made with
-    /// new therefore has no rows, and its lookups run on a null list.
+    /// new therefore has no rows: its lookups by reason run on a null list, and its lists of
+    /// flagged rows are empty.
     /// </summary>
     public MailConfigManager()
     {
@@ -73,6 +92,26 @@
     }
 
     /// <summary>
+    /// Lists the rows flagged showinworld, in table order. When a reason repeats, only its first
+    /// row counts, as in GetMailConfigFromCSV.
+    /// </summary>
+    /// <returns>a read-only list, empty when no row has the flag</returns>
+    public IList<MailConfig> GetWorldMailConfigs()
+    {
+        return worldConfigs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists the rows flagged priority, in table order. When a reason repeats, only its first
+    /// row counts, as in GetMailConfigFromCSV.
+    /// </summary>
+    /// <returns>a read-only list, empty when no row has the flag</returns>
+    public IList<MailConfig> GetPriorityMailConfigs()
+    {
+        return priorityConfigs.AsReadOnly();
+    }
+
+    /// <summary>
     /// 默认初始日志数据
     /// </summary>
     private void Init()
@@ -81,10 +120,12 @@
         foreach (SingleContent sc in scs)
         {
             // The list is created only when a row exists, so an empty table leaves configs null
-            // and lookups need at least one row.
+            // and lookups by reason need at least one row. The lists of flagged rows always exist.
             if (configs == null)
                 configs = new List<MailConfig>();
-            configs.Add(AnalyzeConfig(sc));
+            MailConfig config = AnalyzeConfig(sc);
+            configs.Add(config);
+            CollectByFlags(config);
         }
     }
 
@@ -125,4 +166,20 @@
         return _result;
     }
 
+    /// <summary>
+    /// Puts a row that has already been added to configs into the list of each flag it has.
+    /// </summary>
+    private void CollectByFlags(MailConfig config)
+    {
+        // A row whose reason came earlier in the table is never returned by reason, so it must
+        // not appear in these lists either.
+        if (GetMailConfigFromCSV(config.Reason_type) != config)
+            return;
+
+        if (config.showinworld)
+            worldConfigs.Add(config);
+        if (config.priority)
+            priorityConfigs.Add(config);
+    }
+
 }
